The move up and move down buttons in the run mappings grid each carry their own copy of the code that works out which row was clicked. Each copy also contains the same climbing loop twice, followed by a type check that can never fail. A correction to how the clicked row is found has to be made in several places, and it is easy to miss one so that the two buttons drift apart. The lookup should exist once and be shared by both buttons, with the handlers easier to read. Clicking either button must behave exactly as it does today.

Both click handlers start from e.OriginalSource and need the grid row that contains it. They get there in two climbs through the visual tree. The first goes up until it meets a GridViewCell, the second continues from that cell until it meets a GridViewRow. The loops are the same apart from the type they test for, and the pair appears in the move up handler and again in the move down handler. That is four copies of one small algorithm.

The copies also hide the intent. Everything runs through one variable, dep, which is first the clicked element, then the cell, then the row, so I have to track which stage I am at to know what it holds. Between the climbs there is a return when dep is null, followed by a test that dep is a GridViewCell. The first loop only stops on null or on a GridViewCell, so once the null case has returned, that second test is always true. It looks like a decision but decides nothing.

The natural unit to share is the climb itself, with the wanted type as a parameter. I write a private generic method, FindSelfOrAncestor, that takes a starting element, moves to VisualTreeHelper.GetParent while the element is neither null nor of type T, and returns the result as T. The loop condition is the one the handlers use now, only with T in place of the concrete type. Since the method touches no instance state, it can be static. The constraint on DependencyObject fits because the climb works on that type throughout.

I consider going one step further and having a single method return the row index for a click. That would shorten the handlers more, but it needs an agreed value for "no cell was found", and IndexFromContainer may already use a negative result for its own purpose. Mixing those two cases would make a present difference harder to see. Returning the element and leaving the index lookup in each handler avoids the question. Merging both handlers into one with a direction argument is also possible, but their boundary checks differ, and I would rather keep those readable where they are.

The starting element has to count as a candidate. The present loops test dep before they move, so a click whose original source is already a GridViewCell stops at once. A version that begins with the parent would skip that cell and probably climb to the root, and the click would do nothing. That is why the name says self or ancestor and why the summary spells it out.

With typed results, each handler holds a cell and then a row under their own names. The null return and the redundant type test collapse into a single check that cell is not null, wrapped around the block that already exists. The indentation of the remaining statements therefore does not move. This swaps an early return for skipping the block, which is equivalent as long as nothing runs after the block in either handler, and that is something to confirm while making the change. The remark in the move up handler about reaching the root without a cell still describes that check correctly.

Take a click on the text inside the button of the third row. Today dep climbs from the text to the GridViewCell, passes both checks, climbs on to the GridViewRow, and IndexFromContainer gives 2. Under the new lines cell is that same GridViewCell, row is that same GridViewRow, and the index is again 2. Now take a source with no GridViewCell above it. Today dep ends as null and the handler returns. Afterwards cell is null and the block is skipped, so no index is looked up in either version.

Two rarer cases need the same care. If a cell has no GridViewRow above it, the second loop ends on null and the as cast leaves row null, which goes to IndexFromContainer. The new method also returns null there, so the same argument is passed. If GetParent throws because an element is not a visual, the exception leaves the shared method and surfaces inside the handler at the same point of the work as before. I add no new guard for either case, since that would alter behaviour.

Callers are not affected. RunViewModel creates the control, initialises its view source, sets the current step and works with the data source, and the wizard behaviour only constructs it. None of that depends on how a click is resolved, the handler signatures stay as they are, and the new method is private.

A test should pin down the climb first: a start that is itself of the wanted type returns itself, a nested start returns the nearest match rather than a higher one, and a start without a match returns null. On the handlers, a click on content inside a cell should resolve to the same row for both buttons, and a click from outside any cell should leave the order and the selection alone. These need real visual elements on an STA thread, so a quick manual check of both buttons is worthwhile too.

@@ -119,6 +119,22 @@
         }
     }    
 
+    /// <summary>
+    /// Climbs the visual tree from the given element and returns the nearest element of type T,
+    /// which can be the starting element itself.
+    /// </summary>
+    /// <param name="element">Element the climb starts from.</param>
+    /// <returns>The nearest match, or null when there is none up to the root.</returns>
+    private static T FindSelfOrAncestor<T>(DependencyObject element) where T : DependencyObject
+    {
+      while ((element != null) && !(element is T))
+      {
+        element = VisualTreeHelper.GetParent(element);
+      }
+
+      return element as T;
+    }
+
     private void btnMoveUp_Click(object sender, RoutedEventArgs e)
     {
       try
@@ -128,29 +144,13 @@
           int count = mappingGrid.Items.Count;
           // OriginalSource is the innermost element that was clicked, such as the button's
           // content, so the walk starts below the cell and climbs up.
-          DependencyObject dep = (DependencyObject)e.OriginalSource;
-
-          // iteratively traverse the visual tree
-          while ((dep != null) && !(dep is GridViewCell))
-          {
-            dep = VisualTreeHelper.GetParent(dep);
-          }
+          GridViewCell cell = FindSelfOrAncestor<GridViewCell>((DependencyObject)e.OriginalSource);
 
           // Reaching the root without finding a cell means the click did not come from inside a
           // grid cell, so nothing moves.
-          if (dep == null)
+          if (cell != null)
           {
-            return;
-          }
-
-          if (dep is GridViewCell)
-          {
-            // iteratively traverse the visual tree
-            while ((dep != null) && !(dep is GridViewRow))
-            {
-              dep = VisualTreeHelper.GetParent(dep);
-            }
-            GridViewRow row = dep as GridViewRow;
+            GridViewRow row = FindSelfOrAncestor<GridViewRow>(cell);
             // IndexFromContainer gives the row's position in the grid's item list, and row 0
             // cannot move up.
             int index = mappingGrid.ItemContainerGenerator.IndexFromContainer(row);
@@ -182,27 +182,11 @@
         if (mappingGrid.Items.Count > 0)
         {
           int count = mappingGrid.Items.Count;
-          DependencyObject dep = (DependencyObject)e.OriginalSource;
-
-          // iteratively traverse the visual tree
-          while ((dep != null) && !(dep is GridViewCell))
+          GridViewCell cell = FindSelfOrAncestor<GridViewCell>((DependencyObject)e.OriginalSource);
+
+          if (cell != null)
           {
-            dep = VisualTreeHelper.GetParent(dep);
-          }
-
-          if (dep == null)
-          {
-            return;
-          }
-
-          if (dep is GridViewCell)
-          {
-            // iteratively traverse the visual tree
-            while ((dep != null) && !(dep is GridViewRow))
-            {
-              dep = VisualTreeHelper.GetParent(dep);
-            }
-            GridViewRow row = dep as GridViewRow;
+            GridViewRow row = FindSelfOrAncestor<GridViewRow>(cell);
             int index = mappingGrid.ItemContainerGenerator.IndexFromContainer(row);
            
             // count is read before the move, so with 4 rows, index 3 is the bottom and the handler
